Opening an existing finance item in the add/edit form should not change it until the user saves. Today the form works directly on the item in the list, so choosing another name or frequency and then cancelling leaves the item altered. Saving can also damage it: an amount the form cannot read, possibly one it formatted itself, is stored as 0 without a word. An item must stay as it was until a valid save. An untouched amount must keep its exact value, amounts with a currency symbol must be accepted, and an unreadable amount must stop the Save button with the usual message.

The Model setter stores the incoming object itself in financeModel. The popup that opens the form for an existing item assigns that item through this setter, so the form and the parent's list then hold the same object. Everything the form writes into Model from that moment is written into the list as well.

The writes happen early. The SelectedItemName setter puts the chosen name and code into Model as soon as the picker moves, and the name popup assigns Model.Code and Model.FinanceName directly. If the user opens an item called Rent, picks Food and cancels, the list entry is already called Food. Closing the form takes nothing back, because there is no record of what the entry held before.

The second way to damage an entry is the amount. SaveModel calls double.Parse on the price text and turns any exception into 0. Save only checks that the text is not empty, so "12a" passes the check and the entry's amount becomes 0. The same can happen to text the user never typed: SetModel shows the amount through Currencies.CurrencyFormat(), and if that format is a currency one, as the name suggests, 1234.5 appears as "$1,234.50" under US settings. Plain double.Parse rejects the symbol, so saving without touching the field stores 0.

A third issue sits in SetModel. It assigns SelectedSegment from the number behind FrequencyOfFinance, although the Model setter has just found the right segment by looking the frequency up. Fixed is not among the options, as the comment in that setter says, so a cast cannot produce a correct segment for it. It either lands on some other frequency, which is then written into the item, or falls outside the options and throws. Keeping only the lookup gives -1 for Fixed and leaves the item's frequency alone.

For the early writes I considered remembering the old values and restoring them on cancel. That only works if every way out of the form passes through the cancel command, and a popup can probably also be dismissed with the back button or a tap outside. A working copy needs no cleanup: whatever happens to the form, the entry has not been written to. It also covers the name popup without any change there, since viewModel.Model is still where that popup reads and writes.

So editedModel holds the entry that was opened, and financeModel holds a separate FinanceModel with the six values this form deals with: name, code, amount, frequency, type and owner. SaveModel fills in the working copy first, then copies those six onto the entry and passes the entry itself to AddOrUpdateFinance. Handing over the original object matters, because the parent may well recognise an update by identity or by a field the form knows nothing about. The one thing a caller can notice is that reading Model back after assigning it gives a different object, carrying only those six values.

For a new item there is no entry to protect, and the parent receives the form's own model as it does now. Once that model has been handed over it belongs to the list, though, so I take a fresh working copy after every save. If the same view model stays in use, later choices do not leak into what was just saved, and a second save goes to the same entry. When the parent is missing, SaveModel still throws the same exception, but now before an opened entry has been touched.

RefreshTitle needs attention because it quietly relies on the shared object. When the name popup renames an entry today, the entry in the list already carries the new name, so the lookup can find the entry itself and reload the form, which refreshes the title. With a working copy the list still has the old name and the lookup may find nothing. In that case, if an entry is open, I look up the item index from the new code and raise the item, question and title notifications. A price already typed then survives the rename, where the reload used to replace it. For a new item without a match nothing happens, as now.

If the new name does belong to another entry, that entry is loaded, as the method intends. The difference is that the first one keeps its own name, where today it would be left renamed as a side effect of the lookup.

For the amount I keep the text that was loaded together with the number behind it. If the text is unchanged at save time, the number is used as it stands and no parsing takes place. This is more than a shortcut: a display format may round, and 12.5 shown as "$13" should not become 13 because the user changed only the name. It also means Save cannot refuse a text that the form itself produced. Retyping exactly the loaded text counts as unchanged, which seems right to me.

Changed text goes through double.TryParse with its default rules first, so everything that parses today gives the same result. Only when that fails do I try NumberStyles.Currency with the current culture. Using the currency style alone would drop exponents and could prefer currency separators over number separators in some cultures, so the order is deliberate. Under US settings "500" gives 500 before and after, "$700" gives 0 today and 700 afterwards, and "12a" fails both attempts.

Save then treats an unreadable price like an empty one: it shows MessageInvalidFinanceForm and returns before SaveModel runs. I reuse that message because the situation is the same to the user, and a new text would need resources outside this class. SaveModel is public and may be called directly, so its fallback to 0 for unreadable or null text stays; TryParse leaves 0 in its out parameter when it fails, which gives that result without the catch block.

Loading is shared between the Model setter and SetModel through one method that takes the price text as an argument, since the two show the amount differently: plain in the first, formatted in the second. Both set the fields together and raise the same four notifications. SetParentViewModel still has to come first, because the item index is looked up in the name list it fills.

Tests should pin the entry's values after choosing another item without saving, and check that a save hands the parent the very same object with the new values. A price of 12.5 loaded through SetModel and left alone must come back as 12.5, "$700" must be read as 700 under a US culture, and "12a" must leave the entry unchanged when SaveCommand runs. A Fixed item loaded through SetModel should give SelectedSegment -1 and keep Fixed, and a rename without a match should raise PageTitle while the entry keeps its old name.

@@ -1,13 +1,15 @@
 /*
  * Backs the add/edit finance form. A parent list view model supplies the finance type and the item
  * names to pick from. The chosen item, frequency segment and price are kept in backing fields and
- * copied into a FinanceModel that is created on first read, and saving hands that model back to
- * the parent. SetParentViewModel must run before a model is assigned, because the Model setter
+ * copied into a FinanceModel that belongs to the form. When an existing entry is opened, that model
+ * is a working copy of it, and the entry itself is written to only by saving, which then hands it
+ * to the parent. SetParentViewModel must run before a model is assigned, because the Model setter
  * looks up the item index in the name list that call fills. Question and title texts switch on the
  * finance type, and PriceHasFrequency decides whether a frequency is asked for and kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalralio.Common;
 using EvteVan.Helpers;
@@ -23,7 +25,16 @@
 {
 	public class AddFinanceViewModel : BaseViewModel
     {
+        /// <summary>
+        /// What the form and its name popup read and write. It is never an object that the parent's
+        /// list holds, so abandoning the form leaves the list as it was.
+        /// </summary>
         FinanceModel financeModel;
+        /// <summary>
+        /// The entry financeModel was copied from, or null while a new one is being entered. Only
+        /// SaveModel writes to it.
+        /// </summary>
+        FinanceModel editedModel;
         BaseFinanceListViewModel parentViewModel;
 
         /// <summary>
@@ -41,6 +52,12 @@
         /// </summary>
         int selectedSegment = -1;
         string price = string.Empty;
+        /// <summary>
+        /// The price text as it was when an entry was loaded, or null if none was. While price still
+        /// equals it, loadedAmount is the exact amount, whatever the display format rounded away.
+        /// </summary>
+        string loadedPriceText;
+        double loadedAmount;
 
         /// <summary>
         /// Array order fixes the segment indices: 0 Day, 1 Week, 2 Month, 3 Year. Because the field
@@ -68,20 +85,9 @@
 			}
 
 			set {
-				this.financeModel = value;
-				// Backing fields are written directly rather than through the SelectedItemName and
-				// SelectedSegment setters, so the incoming model's name, code and frequency are
-				// not overwritten; change notifications are raised by hand below. A code missing
-				// from itemNames gives -1, and so does a frequency not in frecuencyOptions, such
-				// as Fixed.
-				this.selectedItemName = itemNames.FindIndex (i => this.financeModel.Code == i.Key);
-				this.price = this.financeModel.DollarValue.ToString ();
-				this.selectedSegment = frecuencyOptions.IndexOf (j => j.Key == this.financeModel.FrequencyOfFinance);
-
-				this.OnPropertyChanged("Price");
-				this.OnPropertyChanged("SelectedItemName");
-				this.OnPropertyChanged("SelectedSegment");
-				this.OnPropertyChanged("SecondQuestionText");
+				// The getter returns a working copy afterwards, not value itself. The price is
+				// shown as a plain number here, while SetModel shows it formatted.
+				this.LoadForm (value, value.DollarValue.ToString ());
 			}
 		}
 
@@ -98,7 +104,7 @@
             set
             {
                 // value must be a valid index into itemNames; the chosen pair then copies both the
-                // name and the code into the model.
+                // name and the code into the form's model, not into the entry being edited.
                 this.RaiseAndUpdate(ref selectedItemName, value);
                 this.Model.FinanceName = itemNames[value].Value;
                 this.Model.Code = itemNames[value].Key;
@@ -136,7 +142,7 @@
             }
             set
             {
-                // Only the text is kept here; SaveModel parses it into DollarValue.
+                // Only the text is kept here; TryReadPrice turns it into an amount on saving.
                 this.RaiseAndUpdate(ref price, value);
             }
         }
@@ -226,11 +232,58 @@
 
 		public void SetModel (FinanceModel model)
 		{
-			this.Model = model;
-			this.SelectedSegment = (int)model.FrequencyOfFinance;
-			// Price is shown formatted with Currencies.CurrencyFormat(), and SaveModel parses it
-			// back with double.Parse.
-			this.Price = model.DollarValue.ToString(Currencies.CurrencyFormat());
+			// Price is shown formatted with Currencies.CurrencyFormat(); TryReadPrice knows the
+			// amount behind this text as long as the user leaves it alone.
+			this.LoadForm (model, model.DollarValue.ToString(Currencies.CurrencyFormat()));
+		}
+
+		/// <summary>
+		/// Opens source for editing: takes a working copy and shows its values, with priceText as
+		/// the text of the price field.
+		/// </summary>
+		void LoadForm (FinanceModel source, string priceText)
+		{
+			this.TakeWorkingCopy (source);
+
+			// Backing fields are written directly rather than through the SelectedItemName and
+			// SelectedSegment setters, so the copied name, code and frequency are not
+			// overwritten; change notifications are raised by hand below. A code missing from
+			// itemNames gives -1, and so does a frequency not in frecuencyOptions, such as Fixed.
+			this.selectedItemName = itemNames.FindIndex (i => this.financeModel.Code == i.Key);
+			this.selectedSegment = frecuencyOptions.IndexOf (j => j.Key == this.financeModel.FrequencyOfFinance);
+			this.price = priceText;
+			this.loadedPriceText = priceText;
+			this.loadedAmount = source.DollarValue;
+
+			this.OnPropertyChanged("Price");
+			this.OnPropertyChanged("SelectedItemName");
+			this.OnPropertyChanged("SelectedSegment");
+			this.OnPropertyChanged("SecondQuestionText");
+		}
+
+		/// <summary>
+		/// Makes source the entry being edited and gives the form a separate model to work on.
+		/// </summary>
+		void TakeWorkingCopy (FinanceModel source)
+		{
+			FinanceModel copy = new FinanceModel ();
+			CopyFormValues (source, copy);
+
+			this.editedModel = source;
+			this.financeModel = copy;
+		}
+
+		/// <summary>
+		/// Copies the values this form deals with; anything else target holds is left alone.
+		/// </summary>
+		static void CopyFormValues (FinanceModel source, FinanceModel target)
+		{
+			target.FinanceName = source.FinanceName;
+			target.Code = source.Code;
+			target.DollarValue = source.DollarValue;
+			target.FrequencyOfFinance = source.FrequencyOfFinance;
+			target.TypeOfFinance = source.TypeOfFinance;
+			target.OwnerId = source.OwnerId;
 		}
 
 		public void SetParentViewModel (BaseFinanceListViewModel vm)
@@ -251,33 +304,56 @@
 			// Falls back to -1 when the app view model, the profile or the company id is missing.
 			this.Model.OwnerId = App.ViewModel?.UserProfile?.CompanyId ?? -1;
 
-			try
-			{
-				// Parsing uses the current culture. Text that fails to parse, such as "12a", or a
-				// null price stores 0 instead of stopping the save.
-				this.Model.DollarValue = double.Parse (Price);
-			}
-			catch (Exception)
-			{
-				this.Model.DollarValue = 0;
-			}
+			// The Save command has already refused text that cannot be read. For anyone calling
+			// this method directly, such text or a null price leaves amount at 0.
+			double amount;
+			this.TryReadPrice (out amount);
+			this.Model.DollarValue = amount;
 
 			// Assets and debts have no frequency, so it is forced to Fixed.
 			if (!PriceHasFrequency)
 				this.Model.FrequencyOfFinance = FinanceFrequency.Fixed;
 
-			// The model fields above are already set when this throws, so a missing parent leaves
-			// the model changed but not handed back.
+			// Only the form's own model has been filled in when this throws, so a missing parent
+			// leaves the entry being edited as it was.
 			if (parentViewModel == null)
 				throw new Exception ("Parent ViewModel was null in AddFinanceViewModel");
 			
-			this.parentViewModel.AddOrUpdateFinance (Model);
+			// An opened entry is handed back as the same object the list holds; a new one is the
+			// form's own model.
+			FinanceModel saved = this.editedModel ?? this.Model;
+			if (this.editedModel != null)
+				CopyFormValues (this.Model, this.editedModel);
+
+			this.parentViewModel.AddOrUpdateFinance (saved);
+
+			// The saved object now belongs to the list, so the form goes on with a fresh copy.
+			this.TakeWorkingCopy (saved);
+		}
+
+		/// <summary>
+		/// Reads the price text in the current culture, with or without a currency symbol. Returns
+		/// false and sets amount to 0 when the text is not an amount, such as "12a".
+		/// </summary>
+		bool TryReadPrice (out double amount)
+		{
+			// Untouched text stands for the amount it was made from, even if the format rounded it.
+			if (this.loadedPriceText != null && this.price == this.loadedPriceText)
+			{
+				amount = this.loadedAmount;
+				return true;
+			}
+
+			// The plain number rules come first, so the currency rules only see what those reject.
+			return double.TryParse (this.price, out amount)
+				|| double.TryParse (this.price, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
 		}
 
 		public void RefreshTitle ()
 		{
 			// Names are matched without regard to case: "Rent" finds an existing "rent" entry in
-			// the parent's list and loads it for editing. With no match, nothing changes.
+			// the parent's list and loads it for editing. With no match, a new item is left as it
+			// is, while an opened entry has been given a new name that the form has to show.
 			string value = this.Model.FinanceName.ToLower();
 			FinanceModel model = this.parentViewModel?.Finances?.FirstOrDefault(x => x.FinanceName.ToLower() == value);
 
@@ -285,6 +361,15 @@
 			{
 				this.SetModel(model);
                 this.OnPropertyChanged("PageTitle");
+			}
+			else if (this.editedModel != null)
+			{
+				// The list still holds the old name until saving, so nothing is reloaded here and
+				// a price already typed is kept.
+				this.selectedItemName = itemNames.FindIndex (i => this.Model.Code == i.Key);
+				this.OnPropertyChanged("SelectedItemName");
+				this.OnPropertyChanged("SecondQuestionText");
+				this.OnPropertyChanged("PageTitle");
 			}
 		}
         
@@ -319,14 +404,18 @@
 		}
         
 		/// <summary>
-		/// Proceeds only with an item chosen, a non-empty price, and a segment when
-		/// PriceHasFrequency is true; for example, a debt with an item and price "500" passes with
-		/// no segment. SaveModel runs before the popup is closed.
+		/// Proceeds only with an item chosen, a price that can be read as an amount, and a segment
+		/// when PriceHasFrequency is true; for example, a debt with an item and price "500" passes
+		/// with no segment, while price "12a" never passes. SaveModel runs before the popup is
+		/// closed.
 		/// </summary>
 		async void Save ()
 		{
+            double amount;
+
             //User need to enter all data
-            if ((this.PriceHasFrequency && this.selectedSegment == -1) || this.selectedItemName == -1 || string.IsNullOrEmpty(this.price))
+            if ((this.PriceHasFrequency && this.selectedSegment == -1) || this.selectedItemName == -1
+                || string.IsNullOrEmpty(this.price) || !this.TryReadPrice(out amount))
             {
                 await Dialogs.AlertAsync(AppResources.MessageInvalidFinanceForm, "Error", "Ok", null);
                 return;
